Anyone who needs a diab_verw record as a diab_verwDTO, or the other way round, has to call two conversions and handle the diab_verwDBO in between. For lists this means building a complete DBO list that is thrown away straight afterwards. DatenumwandlungServerVerwandtePatient should offer the whole way in a single call, in both directions, for one record and for many. The values must be the same as with the two separate steps, and the order of a list must be kept. All existing conversions must behave exactly as they do today.

The header comment describes the shape of this class well: there are three forms of the same data, and the DBO sits in the middle. A database record reaches the DTO through UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and it returns the reverse way. What is missing is a conversion that covers that whole way. The class knows both halves, yet joining them is left to whoever calls it.

For a single record that is a small nuisance: two calls and a DBO variable that nobody wants. For lists it costs more. The step from DBO to DTO starts with listeDboBasis.ToList().ConvertAll, so a finished DBO list is first copied and then converted into a third list. The step from DTO to DBO does the same with listeDtoBasis.ToList().ConvertAll. A caller who only wants the two ends still pays for a complete list of the middle form.

I want four public methods: record to DTO and DTO to record, each for one element and for a sequence. The names follow the pattern already in use, where the source form comes before the target form, so UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis, with UmwandlungListe in front for the sequence versions. Someone who knows the present methods can guess them.

The main decision is whether the new single-record methods copy the seven fields themselves or call the two existing steps. Copying directly would save one short-lived DBO per record. It would also add two more field lists to the ones this class already has, and a field forgotten in one of them would make the short way and the long way disagree without any error. I prefer to chain the existing steps. The DBO stays the middle form, and any later change to a mapping reaches the new methods by itself.

Chaining the existing list methods would be the easy option for sequences, but it would keep the very intermediate list I want to avoid. So the new list methods run Select over the source, take each element through both steps, and collect the results with one ToList. At any moment only the DBO for the current element is needed, and only the target list grows.

Take one record with beziehung set to some value, pat_nr 17 and verw_nr 4, assuming those two hold numbers. Today UmwandlungDatenbankBasisDBO gives a DBO with 17 and 4, and a second call to UmwandlungDBODTO gives a DTO with 17 and 4. With the new method a single call returns a DTO with the same 17 and 4 and the same beziehung, because exactly those two methods run inside it.

For a list of three DTOs on the way back, UmwandlungListeDTODBO today copies the three references into a fresh list and produces a list of three DBOs, which then still has to go through the second list conversion. The new list method goes through the three DTOs once and returns a List of three records in the same order. An empty source gives an empty list, since Select yields nothing and ToList still creates its result.

The parameter types deserve some thought. UmwandlungListeDTODBO demands a List, which is narrower than it needs to be. The new read direction returns an IList of DTOs, in keeping with the style of the class, so if the new write direction also demanded a List, its own counterpart's result could not be passed back without a cast or a copy. Accepting IEnumerable on both sides removes that friction, and a List still fits.

Null handling should not bring surprises. A null record goes into UmwandlungDatenbankBasisDBO, which throws NullReferenceException at the first field read, so the new method throws the same. UmwandlungDTODBO reads its argument's fields in the same manner, so a null DTO ends the same way too. A null sequence makes Select throw ArgumentNullException, which is also what ToList throws in UmwandlungListeDTODBO today. I add no guards, because the existing methods have none and a different policy on the short way would only confuse.

There is one difference in timing that I want written down in the comment. With Select, each element is converted as it is read, so a null element stops the enumeration at that point and the rest of a deferred query is not fetched. Since the method is new, nobody depends on another order. The closing ToList matters as well: it makes the query run inside the call, so no half-open sequence leaves the method and outlives a database context.

Because the parameter is typed as IEnumerable, the Select that gets bound is the in-memory one, even if the caller passes a queryable. That is what I want: a query provider could not translate a call to UmwandlungDBODTO. The query itself is sent as the caller wrote it, and the conversion happens on the objects that come back.

The existing methods keep their signatures and bodies. The class is used as a type argument together with diab_verwDBO, DatenbankTabelleVerwandtePatient, diab_verwDTO and diab_verw, and that use still compiles because the interface list stays the same and only members are added. I do not extend the interfaces: they probably serve other conversion classes as well, which would then all have to supply the new methods. The consequence is that code holding only an interface cannot reach the new calls, and the class comment should say so.

Some comments have to follow. The header currently presents the two-step way as the only one, so it needs a sentence on the combined calls, and its statement about list methods has to cover those that run both steps. The conversions that now serve as halves of a longer way should mention it, since someone changing a field there affects more than one public method. UmwandlungDBODatenbankBasis should also state that it always creates a new record, because the combined way back inherits that: the result is never an instance that was loaded earlier.

A test should fill all seven fields with distinguishable values and compare the combined result with that of the two separate calls, in both directions, so that a swapped or dropped field shows up. A second case should take several records through the list methods and back, passing the returned IList on directly, and check count, order and values. An empty source, a null source and a null element in the middle are worth one short case each, the last with a source that counts how many elements were actually read.

@@ -1,9 +1,12 @@
 /*
  * Copies diab_verw records between the database record, the DBO diab_verwDBO and the DTO
  * diab_verwDTO, with the DBO as the middle form. A database record reaches the DTO through
- * UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and it comes back the reverse way. All
- * seven fields are copied one to one without conversion. Each list method applies its
- * single-record method to every element in order.
+ * UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and it comes back the reverse way.
+ * UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis run both steps in one call. They
+ * hold no field list of their own, so they always agree with the separate steps. All seven
+ * fields are copied one to one without conversion. Each list method applies its single-record
+ * method to every element in order; the list methods that run both steps do so element by
+ * element and build no list of DBOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,11 @@
 
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
+	/// <summary>
+	/// The two interfaces cover the single steps between record and DBO and between DBO and DTO.
+	/// The methods that go from the record to the DTO and back in one call belong to neither
+	/// interface and are reachable only through this class.
+	/// </summary>
 	public class DatenumwandlungServerVerwandtePatient : IDatenumwandlungDatenbankBasisDBO<diab_verw, diab_verwDBO>,
 														  IDatenumwandlungDBODTO<diab_verwDBO, diab_verwDTO>
 	{
@@ -22,7 +30,8 @@
 		#region IDatenumwandlungDatenbankBasisDBO(diab_verw, diab_verwDBO)
 		/// <summary>
 		/// A null argument throws NullReferenceException at the first field read. Otherwise a new
-		/// DBO is returned and the record itself is left unchanged.
+		/// DBO is returned and the record itself is left unchanged. This is also the first step of
+		/// UmwandlungDatenbankBasisDTO.
 		/// </summary>
 		public diab_verwDBO UmwandlungDatenbankBasisDBO(diab_verw datensatzBasis)
 		{
@@ -55,6 +64,10 @@
 		#endregion
 
 		#region IDatenumwandlungDatenbankBasisDBO(diab_verwDBO, diab_verw)
+		/// <summary>
+		/// Always creates a new record and never changes one that was loaded before. This is also
+		/// the second step of UmwandlungDTODatenbankBasis.
+		/// </summary>
 		public diab_verw UmwandlungDBODatenbankBasis(diab_verwDBO dboBasis)
 		{
 			return new diab_verw
@@ -86,6 +99,10 @@
 		#endregion
 
 		#region IDatenumwandlungDBODTO(diab_verwDBO, diab_verwDTO)
+		/// <summary>
+		/// A null argument throws NullReferenceException at the first field read. This is also the
+		/// first step of UmwandlungDTODatenbankBasis.
+		/// </summary>
 		public diab_verwDBO UmwandlungDTODBO(diab_verwDTO dtoBasis)
 		{
 			return new diab_verwDBO
@@ -101,6 +118,20 @@
 		}
 		#endregion
 
+		#region Umwandlung in einem Aufruf(diab_verwDTO, diab_verw)
+		/// <summary>
+		/// Goes from the DTO to a new database record in one call. The DBO in between is used only
+		/// here and is not handed out. A null argument throws NullReferenceException, as in
+		/// UmwandlungDTODBO.
+		/// </summary>
+		public diab_verw UmwandlungDTODatenbankBasis(diab_verwDTO dtoBasis)
+		{
+			diab_verwDBO dboBasis = UmwandlungDTODBO(dtoBasis);
+
+			return UmwandlungDBODatenbankBasis(dboBasis);
+		}
+		#endregion
+
 		#region IDatenumwandlungDBODTO(List<diab_verwDTO>, List<diab_verwDBO>)
 		public List<diab_verwDBO> UmwandlungListeDTODBO(List<diab_verwDTO> listeDtoBasis)
 		{
@@ -109,6 +140,21 @@
 				{
 					return UmwandlungDTODBO(x);
 				});
+		}
+		#endregion
+
+		#region Umwandlung in einem Aufruf(IEnumerable<diab_verwDTO>, List<diab_verw>)
+		/// <summary>
+		/// Accepts any sequence, so the IList returned by UmwandlungListeDatenbankBasisDTO can be
+		/// passed back without a cast. An empty source yields an empty list.
+		/// </summary>
+		public List<diab_verw> UmwandlungListeDTODatenbankBasis(IEnumerable<diab_verwDTO> listeDtoBasis)
+		{
+			return listeDtoBasis.Select(
+				x =>
+				{
+					return UmwandlungDTODatenbankBasis(x);
+				}).ToList();
 		}
 		#endregion
 
@@ -132,6 +178,20 @@
 		}
 		#endregion
 
+		#region Umwandlung in einem Aufruf(diab_verw, diab_verwDTO)
+		/// <summary>
+		/// Goes from the database record to a new DTO in one call. The DBO in between is used only
+		/// here and is not handed out. A null argument throws NullReferenceException, as in
+		/// UmwandlungDatenbankBasisDBO.
+		/// </summary>
+		public diab_verwDTO UmwandlungDatenbankBasisDTO(diab_verw datensatzBasis)
+		{
+			diab_verwDBO dboBasis = UmwandlungDatenbankBasisDBO(datensatzBasis);
+
+			return UmwandlungDBODTO(dboBasis);
+		}
+		#endregion
+
 		#region IDatenumwandlungDBODTO(List<diab_verwDBO>, List<diab_verwDTO>)
 		/// <summary>
 		/// ToList turns the IList into a List, because ConvertAll is a List&lt;T&gt; method that
@@ -147,6 +207,22 @@
 		}
 		#endregion
 
+		#region Umwandlung in einem Aufruf(IEnumerable<diab_verw>, List<diab_verwDTO>)
+		/// <summary>
+		/// Reads the source once and converts each record as it is read, so a null element stops
+		/// the reading at that point. The final ToList makes a deferred query run inside this call.
+		/// An empty source yields an empty list.
+		/// </summary>
+		public IList<diab_verwDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<diab_verw> listeDatensatzBasis)
+		{
+			return listeDatensatzBasis.Select(
+				x =>
+				{
+					return UmwandlungDatenbankBasisDTO(x);
+				}).ToList();
+		}
+		#endregion
+
 		#endregion
 	}
 }
